The label gauge sizes its value text against the whole area, then draws the status shape in the top-right corner over the same space. A wide, tall value can therefore run underneath the circle, arrow or dash, and both become hard to read.

Add an opt-in boolean property, `KeepLabelClearOfShape`, on the label gauge layer that makes the label small enough to stay clear of the shape. It must not shrink text below the snapshot's minimum font size or hide the value. With the setting off, or with no shape to draw, rendering stays as it is now.

RenderLayer calls RenderGauge with the full w and h for fitting, and only afterwards works out the padding that sets the status shape's size and its distance from the top and right edges. RenderGauge takes the size from CalcFontSize, caps it at the maximum font size times density, and draws if the result is above zero. Nothing in that sequence tells the label that a corner of the area is about to be occupied, so a value that nearly fills the area ends up under the shape.

The geometry is simple. The shape is padding in size and sits padding in from the top and right, so it reaches twice the padding inward from each of those edges. The label is centred, so any space kept free on the right has to be matched on the left, and likewise top and bottom. A label is therefore clear when its width is at most w minus twice that reach, or when its height is at most h minus twice that reach. Either one is enough: in the first case it stops short of the shape sideways, in the second it sits below it.

Take w 300, h 100, a minimum font size of 10, density 2 and a circle. Padding is max(10, 5) = 10, and the circle is centred at (285, 15) with radius 5, covering x from 280 to 290 and y from 10 to 20. Suppose the chosen size is 60 and the text measures 290 by 70 there. Centred on (150, 50) it covers x from 5 to 295 and y from 15 to 85, so today it runs straight through the circle. With the setting on, the reach is 20 and the label must be at most 260 wide or 60 tall. If measurements scale evenly with size, 54 still gives 261 wide and 53 gives about 256, so 53 is used and the text ends near x 278.

The tempting alternative is to hand CalcFontSize a smaller box. I reject that because it also receives fontSizePercent, which probably scales from the box it is given, so a percentage-sized label could shrink even when it was never near the shape. RenderGauge also centres the label using the smaller of w and h, so narrowing those values could move it. Starting from the size already chosen and stepping down only while the label collides avoids both. A label measuring 100 by 80 in the same area passes the width test on the first measurement and keeps its size exactly.

Shrinking needs a floor. On a small area the padding comes from the minimum font size rather than from 5% of the side, so there may be no room beside or below the shape at all. An unbounded loop would then reach zero, and RenderGauge skips drawing at zero, which would lose the value entirely. I stop at the minimum font size times density, and never below 1, accepting some overlap as the lesser harm. A label that is already at or under that floor is left alone, so the setting never enlarges anything.

The padding has to be known before the label is sized, so its calculation moves ahead of the RenderGauge call. It depends only on the snapshot, the density and the smaller side, so its value does not change, and the label is still drawn before the shape. The comment at the top of the file describes the old order and has to be rewritten to match. The reach passed on is zero when the setting is off or when the snapshot's shape is not one that gets drawn, and RenderGauge then skips the extra step.

The setting is off by default because the gauge adds this layer with its parameterless constructor, and existing dashboards should not see their labels change size. That construction keeps compiling and behaving as before, and a caller who wants the new behaviour sets the property on the layer.

Tests should use a measuring stub that scales evenly with size. They should pin the 60 to 53 case, the same input with the setting off staying at 60, a snapshot with no drawn shape staying at 60, a narrow label keeping its size, and an area too small to clear the shape still drawing its value at the minimum size.

@@ -1,9 +1,10 @@
 /*
  * Shows the snapshot's formatted value as one label centred in the area, and puts a small status
- * shape in the top-right corner chosen by the snapshot's shape. RenderLayer calls RenderGauge
- * first, which sets the shared instruction's font and colour and then sizes the label through
- * CalcFontSize. RenderLayer then derives one padding value from the smaller side and the minimum
- * font size, and uses it as both the icon size and its distance from the top and right edges.
+ * shape in the top-right corner chosen by the snapshot's shape. RenderLayer first derives one
+ * padding value from the smaller side and the minimum font size, and uses it as both the icon
+ * size and its distance from the top and right edges. RenderGauge then sets the shared
+ * instruction's font and colour and sizes the label through CalcFontSize. The label may run under
+ * the icon unless KeepLabelClearOfShape is on.
  */
 using System;
 
@@ -17,6 +18,12 @@
         /// </summary>
         private float _fontSize;
 
+        /// <summary>
+        /// Whether the value label is shrunk, down to the snapshot's minimum font size at most, so
+        /// that it does not run under the status shape. Off by default.
+        /// </summary>
+        public bool KeepLabelClearOfShape { get; set; }
+
         public RPLabelGaugeLayer() { this._textInstructions = new TextInstructions(); }
 
         public override void RenderLayer(ChartCanvasView canvas, System.CanvasContext ctx, SnapshotBase info, float x, float y, float w, float h)
@@ -26,12 +33,15 @@
             // in the area but the full size for fitting. For example, w 300 and h 100 give the
             // corner (100, 0) and a label centre of (150, 50).
             float gwidth = (float)Math.Min(w, h);
-            RenderGauge(canvas, ctx, w / 2 - gwidth / 2, h / 2 - gwidth / 2, w, h, snapshot);
             // Half the minimum font size in pixels or 5% of the smaller side, whichever is larger,
             // each truncated. For example, minimum 10 at density 2 and a side of 100 give max(10,
             // 5) = 10.
             float padding = (float)(Math.Max((int)((snapshot.minFontSize * NativeUtility.Utility().GetScreenDensity()) * 0.5), (int)(gwidth * 0.05)));
             float iconPadding = padding;
+            // How far the icon reaches in from the top and right edges, or 0 when the label need
+            // not avoid it.
+            float iconReach = this.KeepLabelClearOfShape && HasIcon(snapshot.shape) ? padding + iconPadding : 0;
+            RenderGauge(canvas, ctx, w / 2 - gwidth / 2, h / 2 - gwidth / 2, w, h, snapshot, iconReach);
             // The circle fills a padding-sized square placed padding in from the top and right
             // edges. For example, padding 10 and w 300 give centre (285, 15) and radius 5.
             if (snapshot.shape == GaugeShape.Circle)
@@ -138,7 +148,7 @@
             this._textInstructions.Draw(canvas, ctx);
         }
 
-        private void RenderGauge(ChartCanvasView canvas, System.CanvasContext ctx, float x, float y, float w, float h, RPGaugeSnapshot snapshot)
+        private void RenderGauge(ChartCanvasView canvas, System.CanvasContext ctx, float x, float y, float w, float h, RPGaugeSnapshot snapshot, float iconReach)
         {
             // These are set first because CalcFontSize measures with the shared instruction's
             // font.
@@ -151,8 +161,36 @@
             // The fitted size is capped at the snapshot's maximum times density. A result of zero
             // or less skips drawing.
             this._fontSize = Math.Min(this.CalcFontSize(gwidthText, w, h, snapshot.fontSizePercent), snapshot.maxFontSize * NativeUtility.Utility().GetScreenDensity());
+            if (iconReach > 0)
+            {
+                float minimum = Math.Max(1f, (float)(snapshot.minFontSize * NativeUtility.Utility().GetScreenDensity()));
+                this._fontSize = this.ShrinkClearOfIcon(gwidthText, w, h, this._fontSize, minimum, iconReach);
+            }
             if (this._fontSize > 0)
                 this.DrawText(canvas, ctx, gwidthText, x, y, minVizSize, minVizSize, this._fontSize);
         }
+
+        /// <summary>
+        /// Lowers fontSize, never below minimum, until the centred label lies beside or below the
+        /// icon. For example, w 300, h 100 and a reach of 20 need a label at most 260 wide or at
+        /// most 60 tall.
+        /// </summary>
+        private float ShrinkClearOfIcon(string text, float w, float h, float fontSize, float minimum, float iconReach)
+        {
+            while (fontSize > minimum)
+            {
+                NativeSize textSize = NativeUtility.Utility().MeasureText(text, this._textInstructions.font, fontSize);
+                if (textSize.Width <= w - 2 * iconReach || textSize.Height <= h - 2 * iconReach)
+                    break;
+                fontSize = Math.Max(minimum, fontSize - 1);
+            }
+            return fontSize;
+        }
+
+        private static bool HasIcon(GaugeShape shape)
+        {
+            return shape == GaugeShape.Circle || shape == GaugeShape.Dash || shape == GaugeShape.ArrowUp
+                || shape == GaugeShape.ArrowDown || shape == GaugeShape.ArrowLeft || shape == GaugeShape.ArrowRight;
+        }
     }
 }
